Code holding a classification class can read its description and notes directly, but not the identifiers of their localized versions. It has to take out the class identifier and build each one separately. Let a class supply both localized string identifiers itself, so callers cannot pair one class with another's texts.

The class exposes its description, code and notes as plain read-only properties that return the stored strings. Nothing in that group leads to the localized counterparts. Identifiers for those come from MakeDescriptionStringId and MakeNotesStringId, which take a bare class identifier. A caller that already has the object must therefore read ClassId and pass it back to the type, and nothing ties that number to the object whose text is being shown.

I want two read-only properties, DescriptionStringId and NotesStringId, each next to the plain text it corresponds to. They pass the instance's own classId to the existing builders, so the key format stays defined in one place. Composing the key again inside the properties would risk the two forms drifting apart. Changing Description and Notes to return localized text is not an option either: the description is what the list compares when it sorts alphabetically, and the classification dialog displays both values, so those results have to stay as they are.

Take a class with identifier 12 and description "Pumps". Today Description gives "Pumps", and the localized identifier is only available by calling MakeDescriptionStringId(12) separately. With the new property, DescriptionStringId on that object returns what MakeDescriptionStringId(12) returns, and Description still gives "Pumps". For identifier 7, NotesStringId matches MakeNotesStringId(7) in the same way, even when the notes string is empty, because only the identifier is used.

The properties do not check whether a translation exists; they only name where to look, and a placeholder class with identifier 0 simply gets the identifiers for 0. No new field is needed, so the stored state of an instance is unaffected. A test should compare each property with its builder for the same identifier, using two classes with different identifiers, and confirm that the description and notes properties are not swapped. If Gun does not compare by value, which still has to be checked, the test should compare its parts instead.

@@ -93,6 +93,17 @@
     }
 
     /// <summary>
+    /// Identifier of the localized description string of this class.
+    /// </summary>
+    public Gun DescriptionStringId
+    {
+      get
+      {
+        return MakeDescriptionStringId(this.classId);
+      }
+    }
+
+    /// <summary>
     /// Classification code.
     /// </summary>
     public string Code
@@ -111,6 +122,17 @@
       get
       {
         return this.notes;
+      }
+    }
+
+    /// <summary>
+    /// Identifier of the localized notes string of this class.
+    /// </summary>
+    public Gun NotesStringId
+    {
+      get
+      {
+        return MakeNotesStringId(this.classId);
       }
     }
     #endregion
